The activation form builds its seven controls with long runs of near-identical property assignments. Every label repeats AutoSize, Location, Name, Size and TabIndex. Both text boxes spell out the same 200 by 20 size, and both buttons the same 75 by 23 size and visual-style flag. The controls are also listed once to construct them and once more to add them to the form.

Adding a field or resizing the inputs means copying a block and touching several places by hand. I want each control described once, briefly, with the shared sizes kept in one place. The form must look and behave exactly as it does now.

InitializeComponent does all the work of building the dialog. It creates seven controls up front, each with its own line. Then, block by block, it sets the same few properties on each control, assigning to the field every time. The three labels each get AutoSize = true, a Location, a Name equal to the field name, a Size, a TabIndex and a Text. The two text boxes each get a Location, a Name, the literal size 200 by 20 and a TabIndex. The two buttons each get a Location, a Name, the literal size 75 by 23, a TabIndex, a Text and UseVisualStyleBackColor = true. Finally seven separate Controls.Add calls list the controls a second time.

Almost all of that is the same shape repeated. The few things that really differ are easy to miss among the copies. The password box sets UseSystemPasswordChar, the Activate button hooks its Click handler, and the Cancel button sets DialogResult.Cancel. The two sizes that should match across fields are typed independently, so a later edit could widen one text box and not the other without anything pointing it out.

I want one small factory per kind of control: a label, a text box and a button. Each takes only what differs between instances, which is the name, the location, the tab index and, for buttons, the caption. Each sets the rest the way the blocks do today. The sizes shared by the text boxes and by the buttons become two static readonly Size fields beside ACTIVATE_PATH, so each size is written once. The label sizes differ per label, so the label factory takes a size argument.

Inside InitializeComponent each control becomes a single assignment from its factory. Only the extras that make it special stay on their own lines. The seven Controls.Add calls become one Controls.AddRange with the controls listed in the same order. The comment headers between the controls stay, because they still mark where each control is set up.

I keep each label's Text on its own line next to the factory call instead of passing it in. In today's blocks Text is the last property set on a label, so setting it right after the factory returns keeps the order of assignments on each label as it is now. It also leaves the visible wording where a reader already looks for it. The button factory does take the caption, because for buttons the text is short and sits in the middle of the block today with nothing else to separate it from.

I considered a table-driven approach: an array of descriptors looped over to build and add the controls. The code itself argues against that. The special cases (the password character, the click handler, the dialog result) would need escape hatches in the descriptor. The fields still have to be assigned individually, because the rest of the class reads emailTextBox and passwordTextBox by name, and AcceptButton and CancelButton are set from the activateButton and cancelButton fields further down. Plain factory methods keep the field assignments explicit and readable, and remove the repetition that is actually there.

The class is not partial and probably has no separate designer file. The form is most likely edited by hand, so the designer being unable to round-trip factory calls should not matter. I still keep the fully qualified System.Drawing.Point and System.Drawing.Size that the method already uses, so the new lines read like the old ones. The new static size fields and the factory parameters use the same qualified names. That also avoids any doubt about the simple name Size inside a class that inherits a Size property from Form.

There is one ordering difference. Today the controls are constructed before SuspendLayout is called on the form; afterwards each is constructed just before it is configured, which is after SuspendLayout. SuspendLayout only defers the form's own layout, and none of these controls is a child of the form until AddRange runs, so nothing observable changes. The property assignments on each control happen in the same relative order as now. The only exception is the Cancel button, whose DialogResult is now set after its other properties rather than first. That property just stores a value, so its position does not matter.

AddRange adds the controls one by one in array order, so the child collection ends up in the same order as seven Add calls would leave it. Z-order and any iteration over Controls stay the same. Tab order comes from TabIndex, and each control keeps its index, from 0 for the title label through 6 for the Cancel button.

Take the email field as an example. Today four statements leave emailTextBox at (80, 41), named "emailTextBox", 200 by 20, tab index 2. With the factory, one call with the name, the point (80, 41) and 2 yields a new TextBox with exactly those four values, the size coming from the shared text-box field. For the Cancel button, the present block leaves DialogResult.Cancel, location (205, 106), name "cancelButton", size 75 by 23, tab index 6, text "Cancel" and visual-style back colour on. The factory call plus the DialogResult line gives the same seven values.

The password label is a good case for the per-label size. Today it is 56 by 13 at (12, 74) with tab index 3 and text "Password:". The factory takes that size explicitly and the Text line follows it, so nothing about its measurement changes. AutoSize stays true, as before.

Nothing outside InitializeComponent needs to change. SendActivationRequest reads emailTextBox.Text and passwordTextBox.Text, and those fields are still assigned before the form is shown. The callers only construct the form and set OutlookVersion, which does not touch any of this. The doc comment on InitializeComponent stays true, since Enter still goes to Activate through AcceptButton and Escape to Cancel through CancelButton. I extend it with one sentence pointing at the factories, so the shared sizes are easy to find.

A test should construct the form and pin the layout as it stands today. That means each control's Name, Location, Size and TabIndex, and the order of the form's Controls collection. It should also check that passwordTextBox.UseSystemPasswordChar is true, that AcceptButton is the Activate button and CancelButton the Cancel button, and that the Cancel button's DialogResult is Cancel. Those are the properties most likely to be dropped by accident when moving from copied blocks to factories, and checking them shows that the form the user sees is unchanged.

@@ -24,6 +24,12 @@
     {
         private static String ACTIVATE_PATH = "activate";
 
+        /// <summary>
+        /// Every text box on the form has the same size, and so does every button.
+        /// </summary>
+        private static readonly System.Drawing.Size TEXT_BOX_SIZE = new System.Drawing.Size(200, 20);
+        private static readonly System.Drawing.Size BUTTON_SIZE = new System.Drawing.Size(75, 23);
+
         private System.ComponentModel.IContainer components = null;
         private Label titleLabel;
         private Label emailLabel;
@@ -162,80 +168,46 @@
 
         /// <summary>
         /// Enter presses Activate through AcceptButton, and Escape or Cancel closes the form with
-        /// DialogResult.Cancel.
+        /// DialogResult.Cancel. Each control is built by CreateLabel, CreateTextBox or CreateButton,
+        /// so the sizes shared by the text boxes and the buttons live in one place.
         /// </summary>
         private void InitializeComponent()
         {
-            this.titleLabel = new System.Windows.Forms.Label();
-            this.emailLabel = new System.Windows.Forms.Label();
-            this.emailTextBox = new System.Windows.Forms.TextBox();
-            this.passwordLabel = new System.Windows.Forms.Label();
-            this.passwordTextBox = new System.Windows.Forms.TextBox();
-            this.activateButton = new System.Windows.Forms.Button();
-            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // titleLabel
             // 
-            this.titleLabel.AutoSize = true;
-            this.titleLabel.Location = new System.Drawing.Point(12, 12);
-            this.titleLabel.Name = "titleLabel";
-            this.titleLabel.Size = new System.Drawing.Size(260, 13);
-            this.titleLabel.TabIndex = 0;
+            this.titleLabel = CreateLabel("titleLabel", new System.Drawing.Point(12, 12), new System.Drawing.Size(260, 13), 0);
             this.titleLabel.Text = "Activate the full version with your Dramezo account";
             // 
             // emailLabel
             // 
-            this.emailLabel.AutoSize = true;
-            this.emailLabel.Location = new System.Drawing.Point(12, 44);
-            this.emailLabel.Name = "emailLabel";
-            this.emailLabel.Size = new System.Drawing.Size(35, 13);
-            this.emailLabel.TabIndex = 1;
+            this.emailLabel = CreateLabel("emailLabel", new System.Drawing.Point(12, 44), new System.Drawing.Size(35, 13), 1);
             this.emailLabel.Text = "Email:";
             // 
             // emailTextBox
             // 
-            this.emailTextBox.Location = new System.Drawing.Point(80, 41);
-            this.emailTextBox.Name = "emailTextBox";
-            this.emailTextBox.Size = new System.Drawing.Size(200, 20);
-            this.emailTextBox.TabIndex = 2;
+            this.emailTextBox = CreateTextBox("emailTextBox", new System.Drawing.Point(80, 41), 2);
             // 
             // passwordLabel
             // 
-            this.passwordLabel.AutoSize = true;
-            this.passwordLabel.Location = new System.Drawing.Point(12, 74);
-            this.passwordLabel.Name = "passwordLabel";
-            this.passwordLabel.Size = new System.Drawing.Size(56, 13);
-            this.passwordLabel.TabIndex = 3;
+            this.passwordLabel = CreateLabel("passwordLabel", new System.Drawing.Point(12, 74), new System.Drawing.Size(56, 13), 3);
             this.passwordLabel.Text = "Password:";
             // 
             // passwordTextBox
             // 
-            this.passwordTextBox.Location = new System.Drawing.Point(80, 71);
-            this.passwordTextBox.Name = "passwordTextBox";
-            this.passwordTextBox.Size = new System.Drawing.Size(200, 20);
-            this.passwordTextBox.TabIndex = 4;
+            this.passwordTextBox = CreateTextBox("passwordTextBox", new System.Drawing.Point(80, 71), 4);
             this.passwordTextBox.UseSystemPasswordChar = true;
             // 
             // activateButton
             // 
-            this.activateButton.Location = new System.Drawing.Point(124, 106);
-            this.activateButton.Name = "activateButton";
-            this.activateButton.Size = new System.Drawing.Size(75, 23);
-            this.activateButton.TabIndex = 5;
-            this.activateButton.Text = "Activate";
-            this.activateButton.UseVisualStyleBackColor = true;
+            this.activateButton = CreateButton("activateButton", "Activate", new System.Drawing.Point(124, 106), 5);
             this.activateButton.Click += new System.EventHandler(this.activateButton_Click);
             // 
             // cancelButton
             // 
+            this.cancelButton = CreateButton("cancelButton", "Cancel", new System.Drawing.Point(205, 106), 6);
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(205, 106);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 6;
-            this.cancelButton.Text = "Cancel";
-            this.cancelButton.UseVisualStyleBackColor = true;
             // 
             // formActivate
             // 
@@ -243,13 +215,14 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(294, 141);
-            this.Controls.Add(this.titleLabel);
-            this.Controls.Add(this.emailLabel);
-            this.Controls.Add(this.emailTextBox);
-            this.Controls.Add(this.passwordLabel);
-            this.Controls.Add(this.passwordTextBox);
-            this.Controls.Add(this.activateButton);
-            this.Controls.Add(this.cancelButton);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.titleLabel,
+                this.emailLabel,
+                this.emailTextBox,
+                this.passwordLabel,
+                this.passwordTextBox,
+                this.activateButton,
+                this.cancelButton});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = TasksAndProjectsOutlookAddin.Properties.Resources.CalraDexSuiteIcon;
             this.MaximizeBox = false;
@@ -260,5 +233,47 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// An auto-sized label with its layout set; the caller sets the text right after the call.
+        /// </summary>
+        private static Label CreateLabel(String name, System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            return label;
+        }
+
+        /// <summary>
+        /// A text box of the shared TEXT_BOX_SIZE.
+        /// </summary>
+        private static TextBox CreateTextBox(String name, System.Drawing.Point location, int tabIndex)
+        {
+            TextBox textBox = new TextBox();
+            textBox.Location = location;
+            textBox.Name = name;
+            textBox.Size = TEXT_BOX_SIZE;
+            textBox.TabIndex = tabIndex;
+            return textBox;
+        }
+
+        /// <summary>
+        /// A button of the shared BUTTON_SIZE, drawn with the visual-style back colour.
+        /// </summary>
+        private static Button CreateButton(String name, String text, System.Drawing.Point location, int tabIndex)
+        {
+            Button button = new Button();
+            button.Location = location;
+            button.Name = name;
+            button.Size = BUTTON_SIZE;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
     }
 }
